On the X-ray request form, a doctor can only learn what a side costs by ticking it, and every tick marks the form as modified. Reopening a saved request ticks the saved side but does not fill in its estimate. Show the price of left, right and both sides under each box as soon as the form loads, with 未定价 where no price is set up. The estimate should always match the boxes currently ticked, including right after a saved request opens and when it has more than one side ticked. Looking at prices must not mark the form modified.

The form already has every price it needs once it loads. The load handler takes the request items, finds the box whose ItemCode equals each item's Zcxmbh, and stores Sfje00 in that box's ChargeAmount. Nothing in that loop puts the number on screen, so the doctor sees three unpriced choices even though the amounts are already in memory.

The only way to see a price today is to click. SelectChange then writes the clicked box's ChargeAmount into lblGj. But the same handler first sets modify to true and calls SetButtonEnable, so simply comparing left with both sides leaves the form marked as changed. That is the wrong cost for a question the form could answer without being asked.

The second gap is in the restore path. When a saved row matches a box, the handler ticks the box, keeps its Sqzcid and adds its ChargeAmount to total. After that the handler finishes without passing total to lblGj, and SelectChange does not read total either. The sum gets worked out and then goes nowhere, so a reopened request has a ticked side and an estimate that says nothing about it.

Both gaps come from one cause: the estimate is tied to the click event and not to the state of the boxes. I want a single routine that looks at which boxes are ticked, adds up their ChargeAmount and writes the result to lblGj. If the load handler and SelectChange both call it, the two cannot disagree, and total finally holds the amount that is displayed.

A smaller fix would be to assign total to lblGj at the end of the restore loop and leave SelectChange as it is. That covers the reopened request, but it leaves two rules for one label: a sum on load and a single clicked price afterwards. It also leaves total stale after the first click. Recomputing from the boxes costs one pass over a few child controls, so there is no reason to keep a running amount.

For the prices themselves I considered putting the amount in each box's ItemName, or in a tooltip. ItemName is a poor choice because it probably ends up in the saved rows as the item's name, and a price must not leak into stored content. A tooltip still makes the doctor hover over each side in turn. Three plain labels placed under the boxes keep the amounts visible together and leave the boxes' own properties alone.

Take prices of 20 for left, 35 for right and 60 for both sides, and a saved request with the row for right, code "12". Under the present lines the right box is ticked and total becomes 35, but lblGj is never given that value. Under the new lines the labels read 20, 35 and 60, the right box is ticked, and ShowEstimate writes "35" to lblGj before the load handler returns.

Now take a click on both sides in that same form. SelectedItem keeps the sides mutually exclusive, so by the time the estimate is worked out only cls_bothsides is ticked. The present code shows "60" because that is the clicked box's amount; the new code shows "60" because it is the only amount in the sum. Unticking it gives "0" either way, since an empty sum is zero. Ordinary single-side use therefore looks the same as before.

The results differ when a saved request contains rows for two sides. The restore loop ticks every matching box without enforcing exclusivity, so left and right can both be ticked. If the doctor then unticks left, the present code shows "0" while right is still chosen. The new code shows 55 on opening and 35 after left is unticked, which is what the request contains at each moment.

A missing price needs its own wording. A box with no matching request item has a ChargeAmount of 0, and showing "0" under it would look like a free examination. The new labels therefore start out as 未定价, and that text is replaced only when a matching item brings an amount. An item really priced at zero still shows "0". The estimate for an unpriced side remains "0" as it is now, but the text under the box explains why.

I move the matching loop into ShowItemPrices so that storing an amount and displaying it happen in the same place. A null list still means nothing to do, and items that match no box are still ignored. If two items share a code, the later one wins for both ChargeAmount and the label, so the two stay in step. The matching rule itself does not change.

The order in the load handler matters. Prices have to be in place before the restore, and the estimate has to come after it, so ShowEstimate sits at the end of the data binding and outside the branch for saved content. A new request with nothing ticked gets "0". Neither helper touches modify or calls SetButtonEnable, so opening the form and reading its prices does not count as an edit.

The form window creates this control with its parameterless constructor, and a test asserts the resulting type; both keep working because the new labels are created in InitializeComponent and the service call stays in the load handler. One thing still has to be checked: if ApplicationFormControl prints by walking its child controls, the three price labels may appear on paper too. On screen they sit at y 178 beneath the row of boxes, each starting at a different x so they line up under their own side.

A test should pin the state after load: a price under each side that has an item, 未定价 under one that has none, and modify still false. It should then reopen a request saved with code "12" and expect that side's price in lblGj, and reopen one holding both "11" and "12", expecting the sum first and the remaining price once one is unticked. Adding doubles could show a rounding tail on some runtimes when two fractional prices are summed, but a single ticked side is added to zero and keeps exactly the text it has today. The comments describing lblGj and total also need rewording, because they describe the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Provides an X-ray request editor on top of ApplicationFormControl, whose inherited fields and
  * methods it uses. On load it wires every CtrlLableSelect child to SelectChange. It then fills
- * each one's ChargeAmount from the request items of the current Sqdid0 and shows patient,
- * department and doctor labels. After filling both combo boxes, it restores any saved content from
- * listSqzcnr. Selection changes keep the left, right and both-sides boxes mutually exclusive, mark
- * the form modified and show the clicked item's price. Save turns the checked boxes plus the
+ * each one's ChargeAmount from the request items of the current Sqdid0, writes that price under
+ * the box and shows patient, department and doctor labels. After filling both combo boxes, it
+ * restores any saved content from listSqzcnr and shows the estimate for the restored boxes.
+ * Selection changes keep the left, right and both-sides boxes mutually exclusive, mark the form
+ * modified and show the estimate for the checked boxes. Save turns the checked boxes plus the
  * purpose and campus combos into ApplyContentExtDto rows and hands them to SaveSqzcnr.
  */
 using Com.Obvivio.PubSystem.Common.Exceptions;
@@ -43,6 +44,14 @@
         private System.Windows.Forms.Label label8;
 
         /// <summary>
+        /// Prices shown under cls_left, cls_right and cls_bothsides. Each keeps the designer text
+        /// 未定价 until a request item with the box's ItemCode brings a price.
+        /// </summary>
+        private System.Windows.Forms.Label lblLeftPrice;
+        private System.Windows.Forms.Label lblRightPrice;
+        private System.Windows.Forms.Label lblBothsidesPrice;
+
+        /// <summary>
         /// Source of the chargeable request items whose Sfje00 prices are copied into the
         /// checkboxes on load.
         /// </summary>
@@ -88,27 +97,7 @@
 
             ArrayList arrSqxmzl = yS_SQDGS0Handler.GetSqxmzl(sqxmzlExt);
 
-            if (arrSqxmzl != null)
-            {
-                // Matches items to checkboxes by Zcxmbh == ItemCode. For example, an item with
-                // Zcxmbh "12" and Sfje00 35 sets cls_right.ChargeAmount to 35. Items with no
-                // matching box are ignored.
-                foreach (RequestItemExtDto item in arrSqxmzl)
-                {
-                    foreach (Control c in Controls)
-                    {
-                        if (c is CtrlLableSelect)
-                        {
-                            CtrlLableSelect selectCheck = c as CtrlLableSelect;
-
-                            if (selectCheck.ItemCode == item.Zcxmbh)
-                            {
-                                selectCheck.ChargeAmount = Convert.ToDouble(item.Sfje00);
-                            }
-                        }
-                    }
-                }
-            }
+            ShowItemPrices(arrSqxmzl);
 
             lblXm.Text = SystemUtil.patient.Brxm00;
             lblXb.Text = SystemUtil.patient.Brxb00;
@@ -144,8 +133,8 @@
 
             if (listSqzcnr != null && listSqzcnr.Count > 0)
             {
-                // Restores a saved request. Each row whose Zcxmbh matches a box checks it, keeps
-                // its Sqzcid so Save reuses the same row id, and adds its price to total.
+                // Restores a saved request. Each row whose Zcxmbh matches a box checks it and keeps
+                // its Sqzcid so Save reuses the same row id.
                 foreach (ApplyContentExtDto item in listSqzcnr)
                 {
                     foreach (Control c in Controls)
@@ -157,7 +146,6 @@
                             {
                                 selectCheck.IsChecked = true;
                                 selectCheck.Sqzcid = item.Sqzcid;
-                                this.total += selectCheck.ChargeAmount;
                             }
                         }
                     }
@@ -180,13 +168,16 @@
                 cmbZxyq.SelectedIndexChanged += new EventHandler(cmbZxyq_SelectedIndexChanged);
             }
 
+            // Covers restored boxes as well as new requests, where nothing is checked yet.
+            ShowEstimate();
+
             #endregion 绑定数据
         }
 
         /// <summary>
         /// Runs for every checkbox toggle. It sets the inherited modify flag, refreshes buttons,
-        /// enforces the single-side choice, and shows in lblGj only the clicked box's ChargeAmount,
-        /// or "0" when it was unchecked.
+        /// enforces the single-side choice, and shows in lblGj the estimate for the boxes that are
+        /// then checked, or "0" when none is.
         /// </summary>
         private void SelectChange(object obj)
         {
@@ -194,10 +185,7 @@
             modify = true;
             SetButtonEnable();
             SelectedItem(checkSelect);
-            if (checkSelect.IsChecked)
-                lblGj.Text = checkSelect.ChargeAmount.ToString();
-            else
-                lblGj.Text = "0";
+            ShowEstimate();
         }
 
         private void cmbSqmd_TextChanged(object sender, EventArgs e)
@@ -316,6 +304,9 @@
             this.cls_bothsides = new CtrlLableSelect();
             this.lblGj = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
+            this.lblLeftPrice = new System.Windows.Forms.Label();
+            this.lblRightPrice = new System.Windows.Forms.Label();
+            this.lblBothsidesPrice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblKb
@@ -503,12 +494,42 @@
             this.label8.Size = new System.Drawing.Size(0, 12);
             this.label8.TabIndex = 397;
             // 
+            // lblLeftPrice
+            // 
+            this.lblLeftPrice.AutoSize = true;
+            this.lblLeftPrice.Location = new System.Drawing.Point(223, 178);
+            this.lblLeftPrice.Name = "lblLeftPrice";
+            this.lblLeftPrice.Size = new System.Drawing.Size(41, 12);
+            this.lblLeftPrice.TabIndex = 398;
+            this.lblLeftPrice.Text = "未定价";
+            // 
+            // lblRightPrice
+            // 
+            this.lblRightPrice.AutoSize = true;
+            this.lblRightPrice.Location = new System.Drawing.Point(298, 178);
+            this.lblRightPrice.Name = "lblRightPrice";
+            this.lblRightPrice.Size = new System.Drawing.Size(41, 12);
+            this.lblRightPrice.TabIndex = 399;
+            this.lblRightPrice.Text = "未定价";
+            // 
+            // lblBothsidesPrice
+            // 
+            this.lblBothsidesPrice.AutoSize = true;
+            this.lblBothsidesPrice.Location = new System.Drawing.Point(378, 178);
+            this.lblBothsidesPrice.Name = "lblBothsidesPrice";
+            this.lblBothsidesPrice.Size = new System.Drawing.Size(41, 12);
+            this.lblBothsidesPrice.TabIndex = 400;
+            this.lblBothsidesPrice.Text = "未定价";
+            // 
             // XRayRequestControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.label8);
+            this.Controls.Add(this.lblBothsidesPrice);
+            this.Controls.Add(this.lblRightPrice);
+            this.Controls.Add(this.lblLeftPrice);
             this.Controls.Add(this.lblGj);
             this.Controls.Add(this.cls_bothsides);
             this.Controls.Add(this.cls_right);
@@ -571,9 +592,89 @@
         #endregion 成像诊断检查申请单验证
 
         /// <summary>
-        /// Sum of ChargeAmount over the boxes checked while restoring saved content in the load
-        /// handler. SelectChange does not change it.
+        /// Sum of ChargeAmount over the checked boxes, as last worked out by ShowEstimate. It is
+        /// the amount shown in lblGj.
         /// </summary>
         private double total = 0;
+
+        #region 估价
+
+        /// <summary>
+        /// Copies each item's price into the box whose ItemCode equals its Zcxmbh and shows it
+        /// under that box. For example, an item with Zcxmbh "12" and Sfje00 35 sets
+        /// cls_right.ChargeAmount to 35 and lblRightPrice to "35". Items with no matching box are
+        /// ignored, and a box with no matching item keeps the text 未定价.
+        /// </summary>
+        private void ShowItemPrices(ArrayList arrSqxmzl)
+        {
+            if (arrSqxmzl == null)
+            {
+                return;
+            }
+
+            foreach (RequestItemExtDto item in arrSqxmzl)
+            {
+                foreach (Control c in Controls)
+                {
+                    if (c is CtrlLableSelect)
+                    {
+                        CtrlLableSelect selectCheck = c as CtrlLableSelect;
+
+                        if (selectCheck.ItemCode == item.Zcxmbh)
+                        {
+                            selectCheck.ChargeAmount = Convert.ToDouble(item.Sfje00);
+                            ShowPrice(selectCheck);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the box's ChargeAmount into the price label under it, comparing by Name as
+        /// SelectedItem does.
+        /// </summary>
+        private void ShowPrice(CtrlLableSelect cls)
+        {
+            string price = cls.ChargeAmount.ToString();
+
+            if (cls.Name == cls_left.Name)
+            {
+                lblLeftPrice.Text = price;
+            }
+            else if (cls.Name == cls_right.Name)
+            {
+                lblRightPrice.Text = price;
+            }
+            else if (cls.Name == cls_bothsides.Name)
+            {
+                lblBothsidesPrice.Text = price;
+            }
+        }
+
+        /// <summary>
+        /// Works out total from the boxes that are checked now and shows it in lblGj. It leaves the
+        /// modify flag alone, so the load handler can call it too.
+        /// </summary>
+        private void ShowEstimate()
+        {
+            total = 0;
+
+            foreach (Control c in Controls)
+            {
+                if (c is CtrlLableSelect)
+                {
+                    CtrlLableSelect selectCheck = c as CtrlLableSelect;
+                    if (selectCheck.IsChecked)
+                    {
+                        total += selectCheck.ChargeAmount;
+                    }
+                }
+            }
+
+            lblGj.Text = total.ToString();
+        }
+
+        #endregion 估价
     }
 }
